Adding a camera to a device keeps tunnel names and tunnel values in two hand-filled lists, then strikes out used tunnels by display name in one and by value in the other. If two tunnels share a display name, the lists fall out of step and a name can stand for the wrong tunnel. The dialog call, grid column setup and message texts are also written out repeatedly. Please clear up this duplication so that name and tunnel always correspond. With distinct names, users must see the same choices, order, messages, columns and results as today.

The heart of the problem is doAddItem. It starts with two empty lists, clist for CameraTunnel values and list for display names, and the comment above them says they must stay parallel. Nothing enforces that. For an access device, seven names go into one list and seven values into the other, in two separate runs of Add calls, and the correspondence between them rests only on whoever last touched the method having kept both runs in the same order.

The removal of used tunnels is where this becomes more than untidy. For each linked camera the code looks up the display name of its DeviceTunnel, removes the first matching name from list, and removes the tunnel value from clist. Those are two different keys. They are sure to hit the same position only when every display name is distinct, and the names come from DicManagement, which is a lookup whose content this class does not control.

A concrete case shows it. Suppose doorInner and Other1 both resolve to the label X, and one camera is linked on Other1. Today list loses its first X, which is the doorInner entry at index 0, while clist loses Other1 at index 4. The names then begin with the labels of doorOuter, roomInner, roomOuter and then X, while the values begin with doorInner, doorOuter, roomInner and roomOuter. The first four positions all disagree. The dialog probably pairs the two by position, so a user choosing the doorOuter label would likely get doorInner.

The ordinary case has to come out exactly as before. With distinct names and cameras on doorInner and roomOuter, the present code leaves five entries in each list: doorOuter, roomInner, Other1, Other2, Other3. If I begin from the same seven values in the same order and remove only by value, I get the same five tunnels, and their names looked up afterwards are the same five names in the same order.

So the approach is to keep only the values as state and derive the names at the last moment. The seven access tunnels become one static array, the method copies it into a fresh list, and the loop removes each camera's DeviceTunnel. The copy matters: the array is shared by every instance of the view model, so the list handed to the dialog has to belong to that call alone.

I could instead keep both lists and find the index by value, then call RemoveAt on each. That would fix the mismatch, but it would leave two runs of seven Add calls to maintain, and a future tunnel would still have to be put in two places. A list of name and value pairs would also work inside this class, yet AddCameraViewModel takes list and clist as separate parameters, so the pairs would have to be split again right before the call. Deriving the names with one Select is the smallest thing that makes the mismatch impossible.

The dialog call itself appears twice, with the same five ParameterOverride arguments differing only in spacing. One private method can take the free tunnels, build the names and open the dialog. The parameter names dev, list, add, camera and clist have to stay exactly as they are, since they are matched by string. The runtime types stay too: list is still a List of string and clist a List of CameraTunnel. The return value remains the dialog's MakeChange flag in both branches.

The cabin branch is the simple one. It tests currentDev with is and then casts it again with as, so a single as followed by a null test says the same thing once. Its refusal when a camera already exists stays, and otherwise it passes a list holding only pzt. It keeps its place ahead of the access branch, so the order in which the device kinds are tried does not move.

The full check in the access branch deserves care. It compares cs.Count with list.Count before anything is removed, when list always holds seven names, so comparing with the length of the tunnel array gives the same answer: seven linked cameras show the message and return false. It counts cameras and not distinct tunnels, so seven cameras with two on one tunnel are refused even though a tunnel is free. I could tighten that, but it would be a different result for users, and I leave the condition as it is.

Two cameras on the same tunnel, with fewer than seven in total, also need to behave. Today the second one finds its name already gone and skips the removal. List.Remove on a value that is absent simply returns false, so the Contains test has no job left. The same goes for a linked camera whose tunnel is not among the seven: nothing is removed for it.

The singleton is read in two ways at present. The field doCmaera exists, its comment says only doRefresh uses it, and doAddItem goes to CameraManagement.Instance directly. Since the field is initialised from that same property, I route doAddItem through the field and correct the comment. The one assumption is that Instance keeps returning the same object for the life of the view model, which is what a singleton should do.

The grid setup has the same kind of repetition: seven columns each spell out a DataGridTextColumn, a Binding and BindingMode.OneWay, and only the header, the path and, for tunnelName, the GetNameConverter differ. A small helper with an optional converter makes the one-way mode a single decision instead of seven. Leaving the converter out sets Binding.Converter to null, which is its default, so the other six columns bind as they do now. Headers, paths and order are carried over unchanged.

The remaining repeats are texts and one awkward branch. The caption 系统信息 appears in the open, add and delete paths, and the refusal text appears twice in the add path, so each becomes a constant with the same characters. In doDeleteItem the negated test with an else reads backwards; returning true on a successful delete and otherwise showing the error gives the same outcomes. I keep reading CurrentCmaera at the point of deletion rather than capturing it before the confirmation, because that would be a separate decision about selection.

The cabin management view model opens this class through doShowWindow, and the constructor with its dev parameter stays as it is, so that call is unaffected. A test should pin down the two lists passed to the dialog: five matching entries for the doorInner and roomOuter case, only pzt for an unlinked cabin, and the refusal at seven cameras. The most valuable one gives two tunnels the same label and checks that each name is the label of the value at the same index. Whether the dialog and the name lookup can be replaced in a test still has to be checked, as both may need some support around them.

@@ -32,10 +32,23 @@
         DelegateCommand _openCmd;
 
         /// <summary>
-        /// Only doRefresh uses this singleton reference; doAddItem calls CameraManagement.Instance
-        /// directly.
+        /// The linked cameras are always looked up through this singleton reference.
         /// </summary>
         CameraManagement doCmaera = CameraManagement.Instance;
+
+        const string InfoCaption = "系统信息";
+        const string AlreadyLinkedText = "已经关联监控";
+
+        /// <summary>
+        /// Every tunnel an access device has, in the order in which the add dialog receives them.
+        /// </summary>
+        static readonly CameraTunnel[] accessTunnels =
+        {
+            CameraTunnel.doorInner, CameraTunnel.doorOuter,
+            CameraTunnel.roomInner, CameraTunnel.roomOuter,
+            CameraTunnel.Other1, CameraTunnel.Other2, CameraTunnel.Other3
+        };
+
         public CameraViewModel(Device dev)
             :base(WindowNames.CameraManagement)
         {
@@ -58,15 +71,27 @@
             // The edit button is hidden and every column binds OneWay, so the grid itself is
             // read-only and all changes go through add and delete.
             this.EditButtonVisibility = false;
-            MainGrid.Columns.Add(new DataGridTextColumn { Header = "品牌", Binding = new Binding("BrandName") { Mode = BindingMode.OneWay } });
+            addColumn("品牌", "BrandName");
             // The stored tunnel value passes through GetNameConverter, so the column shows a name
             // rather than the raw value.
-            MainGrid.Columns.Add(new DataGridTextColumn { Header = "控制器通道", Binding = new Binding("tunnelName") { Mode = BindingMode.OneWay, Converter = new GetNameConverter() } });
-            MainGrid.Columns.Add(new DataGridTextColumn { Header = "摄像头通道", Binding = new Binding("Tunnel") { Mode = BindingMode.OneWay } });
-            MainGrid.Columns.Add(new DataGridTextColumn { Header = "IP", Binding = new Binding("IP") { Mode = BindingMode.OneWay } });
-            MainGrid.Columns.Add(new DataGridTextColumn { Header = "通信端口", Binding = new Binding("Port") { Mode = BindingMode.OneWay } });
-            MainGrid.Columns.Add(new DataGridTextColumn { Header = "开门模式", Binding = new Binding("openDoorTypeName") { Mode = BindingMode.OneWay } });
-            MainGrid.Columns.Add(new DataGridTextColumn { Header = "呼叫检测时间", Binding = new Binding("requestHoldSeconds") { Mode = BindingMode.OneWay } });
+            addColumn("控制器通道", "tunnelName", new GetNameConverter());
+            addColumn("摄像头通道", "Tunnel");
+            addColumn("IP", "IP");
+            addColumn("通信端口", "Port");
+            addColumn("开门模式", "openDoorTypeName");
+            addColumn("呼叫检测时间", "requestHoldSeconds");
+        }
+
+        /// <summary>
+        /// Adds one text column bound OneWay to the given path; the converter is optional.
+        /// </summary>
+        void addColumn(string header, string path, IValueConverter converter = null)
+        {
+            MainGrid.Columns.Add(new DataGridTextColumn
+            {
+                Header = header,
+                Binding = new Binding(path) { Mode = BindingMode.OneWay, Converter = converter }
+            });
         }
 
         public override string DataGridTittle
@@ -106,100 +131,78 @@
                 EventAggregator.GetEvent<ShowCameraEvent>().Publish(CurrentCmaera);
             }
             else
-                UserMessageBox.Info("请选择要打开的监控", "系统信息");
+                UserMessageBox.Info("请选择要打开的监控", InfoCaption);
         }
 
         public override bool doAddItem()
         {
-            // clist and list are kept parallel: list holds the display names and clist holds the
-            // matching CameraTunnel values, in the same order.
-            var clist = new List<CameraTunnel>();
-            var list = new List<string>();
-            if (currentDev is CabinDevice)
+            var cabin = currentDev as CabinDevice;
+            if (cabin != null)
             {
                 // A cabin device may have at most one camera, and only on the pzt tunnel, so an
                 // existing link stops the add.
-                if (CameraManagement.Instance.getCameraByCabinDevice(currentDev as CabinDevice) != null)
-                {
-                    UserMessageBox.Info("已经关联监控","系统信息");
+                if (doCmaera.getCameraByCabinDevice(cabin) != null)
+                {
+                    UserMessageBox.Info(AlreadyLinkedText, InfoCaption);
                     return false;
                 }
-                list.Add(DicManagement.Instance.getName(CameraTunnel.pzt.GetName()));
-                clist.Add(CameraTunnel.pzt);
-               return doShowDialog<AddCameraViewModel>(
-                    new ParameterOverride("dev", currentDev),
-                    new ParameterOverride("list", list),
-                    new ParameterOverride("add", true),
-                    new ParameterOverride("camera",new IPCamera(currentDev)),
-                    new ParameterOverride("clist", clist)).MakeChange;
+                return showAddDialog(new List<CameraTunnel> { CameraTunnel.pzt });
             }
             // An access device offers seven tunnels, from doorInner through Other3.
             if (currentDev is AccessDevice)
             {
-                var cs = CameraManagement.Instance.getCameraListByDevice(currentDev);
-                list.Add(DicManagement.Instance.getName(CameraTunnel.doorInner.GetName()));
-                list.Add(DicManagement.Instance.getName(CameraTunnel.doorOuter.GetName()));
-                list.Add(DicManagement.Instance.getName(CameraTunnel.roomInner.GetName()));
-                list.Add(DicManagement.Instance.getName(CameraTunnel.roomOuter.GetName()));
-                list.Add(DicManagement.Instance.getName(CameraTunnel.Other1.GetName()));
-                list.Add(DicManagement.Instance.getName(CameraTunnel.Other2.GetName()));
-                list.Add(DicManagement.Instance.getName(CameraTunnel.Other3.GetName()));
-                clist.Add(CameraTunnel.doorInner);
-                clist.Add(CameraTunnel.doorOuter);
-                clist.Add(CameraTunnel.roomInner);
-                clist.Add(CameraTunnel.roomOuter);
-                clist.Add(CameraTunnel.Other1);
-                clist.Add(CameraTunnel.Other2); 
-                clist.Add(CameraTunnel.Other3);
-                // All seven tunnels are taken when the linked count equals the list size. For
+                var cs = doCmaera.getCameraListByDevice(currentDev);
+                // All tunnels count as taken when there are as many linked cameras as tunnels. For
                 // example, 7 linked cameras give 7 == 7, so the user sees the message and nothing
                 // is added.
-                if (cs.Count == list.Count)
-                {
-                    UserMessageBox.Info("已经关联监控", "系统信息");
+                if (cs.Count == accessTunnels.Length)
+                {
+                    UserMessageBox.Info(AlreadyLinkedText, InfoCaption);
                     return false;
                 }
-                // Tunnels already in use are removed from both lists, matched by display name. For
+                // Tunnels already in use are removed by value from a copy of the full set. For
                 // example, cameras on doorInner and roomOuter leave 5 tunnels for the dialog to
                 // offer.
+                var tunnels = new List<CameraTunnel>(accessTunnels);
                 foreach (var cc in cs)
-                {
-                    if (list.Contains(DicManagement.Instance.getName(cc.DeviceTunnel.GetName())))
-                    {
-                        list.Remove(DicManagement.Instance.getName(cc.DeviceTunnel.GetName()));
-                        clist.Remove(cc.DeviceTunnel);
-                    }
-                }
-                // The result is the dialog's MakeChange flag, so the add reports true only when
-                // the dialog actually changed something.
-                return doShowDialog<AddCameraViewModel>(
-                    new ParameterOverride("dev", currentDev),
-                    new ParameterOverride("list", list),
-                    new ParameterOverride("add", true),
-                    new ParameterOverride("camera", new IPCamera(currentDev)),
-                    new ParameterOverride("clist", clist)).MakeChange;
+                    tunnels.Remove(cc.DeviceTunnel);
+                return showAddDialog(tunnels);
             }
            
             // Any other device type adds nothing.
             return false;
         }
 
+        /// <summary>
+        /// Opens the add dialog for the given free tunnels. The display names are derived from the
+        /// tunnels here, so both lists always match position by position.
+        /// </summary>
+        bool showAddDialog(List<CameraTunnel> tunnels)
+        {
+            var names = tunnels.Select(t => DicManagement.Instance.getName(t.GetName())).ToList();
+            // The result is the dialog's MakeChange flag, so the add reports true only when the
+            // dialog actually changed something.
+            return doShowDialog<AddCameraViewModel>(
+                new ParameterOverride("dev", currentDev),
+                new ParameterOverride("list", names),
+                new ParameterOverride("add", true),
+                new ParameterOverride("camera", new IPCamera(currentDev)),
+                new ParameterOverride("clist", tunnels)).MakeChange;
+        }
+
         public override bool doDeleteItem()
         {
             // Both a device and a selected camera are needed; otherwise false is returned
             // silently.
             if (currentDev != null&&CurrentCmaera!=null)
             {
-                if (UserMessageBox.Confirm("确定要删除关联的监控吗？", "系统信息"))
+                if (UserMessageBox.Confirm("确定要删除关联的监控吗？", InfoCaption))
                 {
                     // A failed delete shows an error and falls through to return false. The method
                     // returns true only after a successful delete.
-                    if (!CurrentCmaera.delete())
-                    {
-                        UserMessageBox.Error("删除失败", "错误");
-                    }
-                    else
+                    if (CurrentCmaera.delete())
                         return true;
+                    UserMessageBox.Error("删除失败", "错误");
                 }
             }
             return false;
